A pet whose net, player or sprite is missing or wrongly assigned gives no hint of this at startup. It only shows up later as a bare null reference, and pausing the game can fail because of it. The pet should report at startup exactly which parts of its setup are wrong and then stay inactive, and pausing or resuming should still work.

Start looks up three components and says nothing when any of them is absent. If myNet or myPlayer is unassigned, the lookup is simply skipped. If the object is assigned but lacks the expected component, GetComponent gives null and that is stored without comment. Either way netScript, playerscript or myScript stays null, and the failure appears wherever the field is first used, far from the wiring mistake that caused it. PausePet is one such place: it calls netScript.IsAnimating() directly. Player calls PausePet and ResumePet after checking only that the pet itself exists, so an exception from here escapes into the player's own pause handling.

Start is the right place to report, because that is where all the lookups happen and where an unassigned field can still be told apart from an object with the wrong component. I collect every problem into one message, so someone with both a missing net and a missing player fixes them together and doesn't discover the second after curing the first. Once something is wrong I also set enabled to false, which stops Unity from calling Update on a pet that cannot do its job. Throwing from Start would be the other way, but it would stop at the first problem and leave the component enabled.

Disabling the component does not stop other scripts from calling its public methods, so the pause pair needs its own care. I check each sprite separately there and do not return early on a disabled pet: a pet that lacks only its player still has two good sprites, and they should freeze with the rest of the game. With no net sprite, prev_netAnimating becomes false, and the existing condition in ResumePet then keeps it away from the net without a second check. Other public entry points, such as the reset and hide calls GardenCamera makes, probably touch the net as well. I leave them as they are, since by then the startup message should already name the cause.

Take a visible pet named "Pet" with a good player and sprite but myNet unassigned. Today Start finishes silently, and PausePet pauses the pet's sprite and then throws on netScript.IsAnimating(). With the change, Start logs "Pet 'Pet' is not set up correctly and will stay inactive: myNet is not assigned." and disables the component; PausePet pauses the pet's sprite and returns, and ResumePet unpauses it. If myNet is assigned but carries no PackedSprite, the message ends in "myNet has no PackedSprite." instead.

The scene setup in BubbleScene assigns both myPlayer and myNet, so a correctly built pet should log nothing, remain enabled and make the same animation calls as before. A test should pin that down, along with the single message for a pet missing both references, and a pause and resume on a pet without a net that complete with the pet's own sprite running again.

@@ -59,12 +59,28 @@
 	void Start ()
 	{
 	    myScript = gameObject.GetComponent<PackedSprite>();
+	    // Collects every setup problem, so that one message names them all.
+	    string setupError = "";
+	    if(myScript == null)
+			setupError += " the pet has no PackedSprite.";
 	    if(myNet){
 			netScript =  myNet.GetComponent<PackedSprite>();
-		}
+			if(netScript == null)
+				setupError += " myNet has no PackedSprite.";
+		}else
+			setupError += " myNet is not assigned.";
 		
 		if(myPlayer){
 			playerscript = myPlayer.GetComponent<Player>();
+			if(playerscript == null)
+				setupError += " myPlayer has no Player.";
+		}else
+			setupError += " myPlayer is not assigned.";
+		
+		if(setupError != ""){
+			Debug.LogError("Pet '" + gameObject.name + "' is not set up correctly and will stay inactive:" + setupError);
+			// Update needs all three scripts, so it must not run without them.
+			enabled = false;
 		}
 	   
 	}
@@ -74,15 +90,19 @@
 	public void PausePet(){
 			if(gameObject.renderer.enabled )
 			{
-			   myScript.PauseAnim();
-			   prev_netAnimating = netScript.IsAnimating();
-			   netScript.PauseAnim();
+			   // The player pauses the pet even if its setup failed, so either sprite can be missing.
+			   if(myScript != null)
+			       myScript.PauseAnim();
+			   prev_netAnimating = netScript != null && netScript.IsAnimating();
+			   if(netScript != null)
+			       netScript.PauseAnim();
            }
     }
     public void ResumePet(){
 			if(gameObject.renderer.enabled )
 			{
-			   myScript.UnpauseAnim();
+			   if(myScript != null)
+			       myScript.UnpauseAnim();
 			   if(prev_netAnimating)
 			       netScript.UnpauseAnim();
 			}
